The menu control keeps its tab view and most recently built tab item as class-level state, though they only matter while a tab is being opened. This hides their lifetime and holds a stale reference. Confine them to that operation; opening tabs must behave as today.

When the control behind _ctlTabViewMain is found, the loading code casts it into the field _tabView, creates the screen as a plain object, stores a new TabViewItem in the field _tabViewItem and passes it to AddTab. Both fields are assigned immediately before use, so they work as temporaries that happen to live as long as the menu. A reader has to wonder who else consumes them, and _tabViewItem goes on referencing the last tab built, even if that tab has since been closed.

I want both to be locals, declared where they get their values. The same awkwardness affects userControl: it is typed object and cast only inside the TabViewItem constructor call. Casting the unwrapped result straight away gives the variable its real type and keeps the cast next to the creation it depends on. I leave _ctlTabViewMain as a field, because the null check needs the control found earlier. Turning it into a TabView field would move the cast, and therefore its possible failure, to another moment.

Take the caption "Demo" and a type that derives from UserControl. Under the present lines AddTab receives an item with that caption and the flag true, and _tabViewItem still points at the item afterwards. Under the new lines AddTab receives the same arguments, and the menu itself retains nothing. If the type is a Form instead, the UserControl cast throws InvalidCastException in both versions, before any TabViewItem is constructed. Today _tabViewItem would then still hold the item from an earlier successful load; with locals there is no such leftover.

The cast remains inside the try, so the existing catch still receives the failure. Both fields are private, but the class is partial, so I still have to check that the designer half does not mention them; it probably does not. A test should pin down that a valid type adds exactly one tab with the given caption, and that a type not derived from UserControl adds none and still raises an error.

@@ -65,8 +65,6 @@
         /// has no control by that name.
         /// </summary>
         private Control _ctlTabViewMain;
-        private TabView _tabView;
-        private TabViewItem _tabViewItem;
 
         public ucMenuPM4()
         {
@@ -349,14 +347,14 @@
                 {
                     // Throws InvalidCastException if the control found as "tabViewMain" is not a
                     // TabView. The catch below turns that into a plain Exception.
-                    _tabView = (TabView)_ctlTabViewMain;
+                    TabView tabView = (TabView)_ctlTabViewMain;
                     // CreateInstance(assembly, type) returns an ObjectHandle, and Unwrap yields
                     // the created object. It fails if the type is missing or has no public
-                    // parameterless constructor.
-                    object userControl = Activator.CreateInstance(_DllName, _ControlPath).Unwrap();
-                    // The cast requires the created type to derive from UserControl.
-                    _tabViewItem = new TabViewItem(_TabViewItemCaption, (UserControl)userControl);
-                    _tabView.AddTab(_tabViewItem, true);
+                    // parameterless constructor. The cast requires the created type to derive
+                    // from UserControl.
+                    UserControl userControl = (UserControl)Activator.CreateInstance(_DllName, _ControlPath).Unwrap();
+                    TabViewItem tabViewItem = new TabViewItem(_TabViewItemCaption, userControl);
+                    tabView.AddTab(tabViewItem, true);
                 }
             }
             catch (Exception ex)
